When a specific deployment choice is made for the RD Session Host case, every other infrastructure result is removed and only the chosen one is left. That remaining node keeps the border strength the flag-based scoring gave it. If the choice is something not already in place, the only result on screen can look weak or unrecommended, even though the user chose it. Any explicit choice should show its kept result at full strength. The "undecided" case should keep its current flag-based borders, and no other node or text should change.

In ProcessRDSH, the U_DeployWithRDSH selection is handled last. The undecided branch writes advice text and keeps every infrastructure node. Each explicit branch (SCCM2012, SCCM2007, ESD, AV5, AVSS, PS) may first write some advice. It then calls RemoveNode seven times, once for every PossibleInfraTypes value except the one it keeps: SCCM2012, SCCM2007, ESD, AVS, AVSS, PS, IMAGE and NONE, minus the kept type. The summary above ProcessRDSH says this comes after every earlier write, so the border pass for the infrastructure nodes has already run by then.

That border pass, GenerateRDSHDeploymentBorders, finishes by writing one UpdateNodeAttrib_BorderColor call per infrastructure node. It uses the borderStates field for that type, for example borderStates.v_ps for the PowerShell Scripts node and borderStates.v_image for Image. Those values score how well each option fits the existing infrastructure flags. Nothing later touches them, so after an explicit choice the one surviving node carries a score meant for comparing options that are no longer on the chart.

That mismatch is the gap. If a user explicitly picks ESD while the flags favour another product, the ESD node is probably left at a low value. The chart then shows a single result that looks discouraged. The ESD branch makes this worse because it writes no text at all. The kept node's only visual cue is a border meant for a comparison the user has already settled. Once there is only one node, it should read as the chosen path.

The obvious fix would be one extra UpdateNodeAttrib_BorderColor line in each of the six branches. But each branch already repeats the same seven-call removal list with a different item left out. An eighth line per branch would be one more thing that has to stay in step by hand. Instead, I want a single place that means "keep this infrastructure node as the explicit choice". It removes the other types and marks the kept one. Each explicit branch then calls it with its own PossibleInfraTypes value.

The set of types to remove needs care. I could iterate Enum.GetValues over PossibleInfraTypes, but the enum may hold values beyond the eight these branches name. Removing nodes for those would change what the chart keeps. So I use an explicit static array of exactly the eight types the branches remove today, in the same order: SCCM2012, SCCM2007, ESD, AVS, AVSS, PS, IMAGE, NONE. The helper walks that array and skips the chosen type. The remaining RemoveNode calls therefore run in the same relative order as the hand-written lists, and NONE is still always removed.

After the removals, the helper writes a border of 100 to the chosen node through UpdateNodeAttrib_BorderColor, named by PossibleInfraTypeToString(chosen). 100 is already the top value the border pass uses, for example v_appv when AppV4 is set. So the choice borrows an existing meaning and does not invent a new scale. The write comes after the flag-based write, so it overrides it. That ordering is why the call belongs at the end of the deploy-with branch and not inside GenerateRDSHDeploymentBorders. The border method only receives the connected choice and does not know the deploy-with selection.

Each branch's advice text stays exactly where it is and is written before the helper call, as it is now. The SCCM2012 branch still writes its Positives and Notes without checking c_EI. The SCCM2007 branch still writes Positives only when c_EI.SCCM2007 is true. AV5 and PS keep their single writes, and AVSS keeps its two. The ESD branch still writes no text. DetailResults and every other attribute of the kept node are untouched; only its border changes.

Take Content matching the PS option as an example. Today the PowerShell Scripts node ends up with the note text and whatever borderStates.v_ps wrote, while the other seven types are removed. With the new lines, the same seven are removed in the same order, the note is the same, and the border becomes 100. With Content matching AV5 and c_EI.AppV4 true, the border pass probably already gave App-V Server 100, so nothing visible changes there.

The undecided branch does not call the helper, so every infrastructure node keeps its flag-based border. The PowerShell Scripts and Image notes are still written at its end. If Content matches none of the options, nothing is removed and no border is raised, as the comment before the branches says.

If the chosen node is missing from the document, the border write behaves as the earlier border pass already did for that name. UpdateNodeAttrib_BorderColor was already called on all seven names, so no new failure mode appears. The helper takes the enum value, not a string, so a branch cannot keep one name while marking another.

Three comments need mending. The SCCM2012 branch comment explains the removal rule for all explicit choices and should also say the kept node is raised to 100. The ESD comment claims the node is left with whatever the earlier calls gave it, which is no longer true of its border. The ProcessRDSH summary should note that the raised border is written last and wins over the flag-based one. ProcessRDSH is called from the read-in code with the RDSH document, and that call does not change.

A test should pin three things. For each of the six explicit options, exactly one infrastructure result node survives and its border reflects 100 whatever the c_EI flags are. The undecided option leaves all eight nodes in place with their flag-based borders. The ESD choice, which writes no text, still gets the raised border.

@@ -151,10 +151,41 @@
             UpdateNodeAttrib_BorderColor(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.IMAGE), borderStates.v_image);
         }
 
+        // The infrastructure result node types an explicit deploy-with choice keeps or removes, in
+        // the order the removals run. NONE is never chosen, so it is always removed.
+        private static readonly MainWindow.PossibleInfraTypes[] DeployWithInfraNodeTypes =
+        {
+            MainWindow.PossibleInfraTypes.SCCM2012,
+            MainWindow.PossibleInfraTypes.SCCM2007,
+            MainWindow.PossibleInfraTypes.ESD,
+            MainWindow.PossibleInfraTypes.AVS,
+            MainWindow.PossibleInfraTypes.AVSS,
+            MainWindow.PossibleInfraTypes.PS,
+            MainWindow.PossibleInfraTypes.IMAGE,
+            MainWindow.PossibleInfraTypes.NONE
+        };
+
+        /// <summary>
+        /// Keeps only the result node for the chosen infrastructure type. Every other type in
+        /// DeployWithInfraNodeTypes is removed, then the kept node's border is raised to 100 so the
+        /// explicit choice shows at full strength whatever the flag-based border was.
+        /// </summary>
+        private void KeepOnlyChosenInfraNode(XmlDocument xmlDoc, MainWindow.PossibleInfraTypes chosen)
+        {
+            foreach (MainWindow.PossibleInfraTypes infraType in DeployWithInfraNodeTypes)
+            {
+                if (infraType == chosen)
+                    continue;
+                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(infraType));
+            }
+            UpdateNodeAttrib_BorderColor(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(chosen), 100);
+        }
+
         /// <summary>
         /// The order is circle node, detail codes, borders, the fixed nodes, then the deploy-with
         /// branch. RemoveNode comes last so every earlier write has run before the unchosen
-        /// infrastructure nodes are deleted.
+        /// infrastructure nodes are deleted. An explicit choice also writes a border of 100 to the
+        /// kept node after the flag-based border, so the choice overrides it.
         /// </summary>
         private void ProcessRDSH(XmlDocument xmlDoc)
         {
@@ -283,14 +314,9 @@
                 UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "SCCM 2012+", TNA.Notes, "Probably only works with Global Publishing of apps.");
 
                 // Each explicit choice removes all the types except its own: SCCM2012, SCCM2007,
-                // ESD, AVS, AVSS, PS, IMAGE and NONE, minus the one kept.
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.SCCM2007));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.ESD));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.AVS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.AVSS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.PS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.IMAGE));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.NONE));
+                // ESD, AVS, AVSS, PS, IMAGE and NONE, minus the one kept. The kept node's border
+                // is then raised to 100 to mark it as the chosen infrastructure.
+                KeepOnlyChosenInfraNode(xmlDoc, MainWindow.PossibleInfraTypes.SCCM2012);
             }
             else if (U_DeployWithRDSH.Content.Equals(DeployWithOptionToString(DeployWithOption.SCCM2007)))
             {
@@ -299,38 +325,21 @@
                 if (c_EI.SCCM2007 == true)
                     UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "SCCM 2007-2010", TNA.Positives, "Since you already have an SCCM implementatin in place it might make sense to use SCCM for App-V also.");
 
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.SCCM2012));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.ESD));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.AVS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.AVSS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.PS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.IMAGE));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.NONE));
+                KeepOnlyChosenInfraNode(xmlDoc, MainWindow.PossibleInfraTypes.SCCM2007);
             }
             else if (U_DeployWithRDSH.Content.Equals(DeployWithOptionToString(DeployWithOption.ESD)))
             {
-                // The ESD choice writes no text; it only removes the other nodes, leaving the ESD
-                // node with whatever the earlier calls gave it.
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.SCCM2012));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.SCCM2007));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.AVS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.AVSS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.PS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.IMAGE));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.NONE));
+                // The ESD choice writes no text; it only removes the other nodes and raises the
+                // ESD node's border to 100, leaving its other attributes as the earlier calls
+                // gave them.
+                KeepOnlyChosenInfraNode(xmlDoc, MainWindow.PossibleInfraTypes.ESD);
             }
             else if (U_DeployWithRDSH.Content.Equals(DeployWithOptionToString(DeployWithOption.AV5)))
             {
                 // The AV5 choice keeps the node for PossibleInfraTypes.AVS and removes the others.
                 UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "App-V Server", TNA.Positives, "The App-V server is also a good choice when your organization wants control over both the packaging and delivery.");
 
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.SCCM2012));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.SCCM2007));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.ESD));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.AVSS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.PS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.IMAGE));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.NONE));
+                KeepOnlyChosenInfraNode(xmlDoc, MainWindow.PossibleInfraTypes.AVS);
             }
             else if (U_DeployWithRDSH.Content.Equals(DeployWithOptionToString(DeployWithOption.AVSS)))
             {
@@ -339,13 +348,7 @@
                 UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "AVSS", TNA.Positives, "AVSS is a simpler implementation than the servers.\nIt also provides an option for user self-serviced apps if you want.");
                 UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "AVSS", TNA.Negatives, "AVSS is a free tool and support is limited.");
 
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.SCCM2012));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.SCCM2007));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.ESD));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.AVS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.PS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.IMAGE));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.NONE));
+                KeepOnlyChosenInfraNode(xmlDoc, MainWindow.PossibleInfraTypes.AVSS);
             }
             else if (U_DeployWithRDSH.Content.Equals(DeployWithOptionToString(DeployWithOption.PS)))
             {
@@ -353,13 +356,7 @@
                 // PowerShell Scripts node.
                 UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "PowerShell Scripts", TNA.Notes, "Global Publishing via PowerShell as part of build scripts can be a simple solution.");
 
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.SCCM2012));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.SCCM2007));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.ESD));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.AVS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.AVSS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.IMAGE));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(MainWindow.PossibleInfraTypes.NONE));
+                KeepOnlyChosenInfraNode(xmlDoc, MainWindow.PossibleInfraTypes.PS);
             }
         }
 
